A capture download cannot be stopped once it has started. The caller passes an onCancel callback to DownloadCapture and the callback set even has a slot for the running request, but nothing ever uses either, so onCancel is never invoked. A user who starts a large capture by mistake has to wait for it to finish and then delete the folder. Callers need a public way to cancel a download in progress by its capture id. A cancelled download should end by calling onCancel, not onError, and should leave nothing on disk.

DownloadCapture builds a GET request for the capture URL and starts it. It then stores an SDKDownloadInfo under the capture id with onComplete, onCancel, onError and progress, and polls asyncReq.isDone once per frame. After the loop it calls onError with apiReq.error if the request failed at the network or HTTP level. Otherwise it writes the zip, extracts it into a free folder, deletes the zip and reports progress(1) followed by onComplete. SDKDownloadInfo has a currentRequest field, but DownloadCapture never fills it. Nothing reads onCancel either. The cancellation path is half prepared and never finished, which is the gap to close.

I want a public static method that takes a capture id, looks up the registered entry, marks it cancelled and aborts its request. Because the callbacks are already looked up by capture id at every step, the natural handle for cancelling is that same id. Returning a CancellationToken or a handle object from DownloadCapture is not an option: it returns an IEnumerator that callers pass straight to their coroutine runner. I also prefer aborting the UnityWebRequest over stopping the coroutine from outside. Abort ends the transfer at once and lets the coroutine leave through its own path, so the using block still disposes the request.

For that to work, the registration has to store apiReq in currentRequest. SDKDownloadInfo also needs a cancelled flag. After an abort, apiReq.isNetworkError is probably true, and without the flag the existing failure branch would report the abort to onError as an ordinary error. So, right after the wait loop and before the failure check, the coroutine clears currentRequest and then checks the flag. If the flag is set, it invokes onCancel and stops. No zip is written, no folder is created, progress(1) is not sent and onComplete is not called. onCancel is invoked with a null-conditional call, because existing callers pass null for it. Those callers never cancel, so the call would never happen for them, but a null there should not blow up if someone does.

Clearing currentRequest as soon as the loop exits matters. Once the coroutine leaves, the request is disposed by the using declaration. A later cancel must not call Abort on a disposed object, so it finds no request and returns false. The same holds for an id that was never registered, and for a second cancel on the same id, which the cancelled flag catches. Cancellation therefore only covers the transfer phase. The write, extraction and deletion that follow run to completion, and the method's summary has to say that.

There is one race. A cancel can arrive in the frame where the transfer has just finished but the coroutine has not yet resumed. Abort on a finished request should do nothing. The flag is already set, though, so the coroutine reports onCancel and writes nothing. I think that is the right reading: the user asked to cancel before anything reached disk.

Registering the same id again replaces the entry, as the header comment describes. A cancel then targets the newer entry's request and flag. The older run, which looks the entry up again after its loop, would see the newer entry's state. This matches how every other callback already behaves for reused ids, so I keep it consistent rather than reworking the dictionary. If a coroutine is stopped externally mid-transfer, the entry probably keeps a stale currentRequest, but that is no worse than today.

Take an example. Suppose DownloadCapture(folder, "abc", …) is running and the caller calls cancel with "abc". Today there is no such call. The only way out is to stop the coroutine, and onCancel never fires. With the change the call returns true and the request aborts. The loop exits on the next frame, and onCancel is invoked once. onError is not called, progress(1) is not sent, and neither "download-abc.zip" nor an "abc" folder appears under the download path. Cancelling "unknown", which was never started, returns false and changes nothing.

A test should cover that: cancelling mid-download yields one onCancel, zero onComplete, no error and an empty folder. It should also cover that cancelling after completion, or cancelling twice, returns false. The existing cases that pass null for onCancel must keep their current outcomes.

@@ -38,6 +38,7 @@
             public Action<string> onError;
             public Action<float> progress;
             public UnityWebRequest currentRequest;
+            public bool cancelled;
         }
 
         /// <summary>
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Must run as a coroutine. While the download runs, progress is called once per frame with
-        /// the request's progress, then once more with 1 just before onComplete.
+        /// the request's progress, then once more with 1 just before onComplete. The transfer can be
+        /// stopped with CancelCaptureDownload; onCancel is then called instead of onError or
+        /// onComplete and nothing is written to disk.
         /// </summary>
         public static IEnumerator DownloadCapture(string folderPath, string captureId, Action onComplete, Action onCancel, Action<string> onError, Action<float> progress)
         {
@@ -84,7 +87,8 @@
                 onComplete = onComplete,
                 onCancel = onCancel,
                 onError = onError,
-                progress = progress
+                progress = progress,
+                currentRequest = apiReq
             };
 
             //wait for download
@@ -93,6 +97,13 @@
                 //progress
                 cachedDownloadCaptureInfoDictionary[captureId].progress(asyncReq.progress);
                 yield return null;
+            }
+            // The request is finished or aborted from here on, so it can no longer be cancelled.
+            cachedDownloadCaptureInfoDictionary[captureId].currentRequest = null;
+            if (cachedDownloadCaptureInfoDictionary[captureId].cancelled)
+            {
+                cachedDownloadCaptureInfoDictionary[captureId].onCancel?.Invoke();
+                yield break;
             }
             // On failure onError receives Unity's error text and nothing is written to disk.
             if (apiReq.isNetworkError || apiReq.isHttpError)
@@ -129,6 +140,26 @@
             cachedDownloadCaptureInfoDictionary[captureId].onComplete();
         }
 
+        /// <summary>
+        /// Aborts the transfer of the capture download registered under captureId. Returns false
+        /// if no transfer is running for that id or it was already cancelled; once the archive has
+        /// been downloaded, unpacking runs to completion and can no longer be cancelled.
+        /// </summary>
+        public static bool CancelCaptureDownload(string captureId)
+        {
+            if (!cachedDownloadCaptureInfoDictionary.TryGetValue(captureId, out SDKDownloadInfo info))
+            {
+                return false;
+            }
+            if (info.currentRequest == null || info.cancelled)
+            {
+                return false;
+            }
+            info.cancelled = true;
+            info.currentRequest.Abort();
+            return true;
+        }
+
         static string GetDictionaryKey(string projectName, string sceneId)
         {
             return projectName + "-" + sceneId;
